Leaving the jukebox screen while it is still being set up goes wrong. Teardown does not stop a set-up that is waiting for its labels, so set-up carries on afterwards and loads things nobody releases. Teardown also guesses what to undo: it drops every label category, even ones never asked for, and decides about the navigation voice from the option's value at that moment.

Leaving at any point should end the visit cleanly: no further set-up, no panel start, no late tutorial follow-up, and only what that visit requested is released. A normal, uninterrupted visit must behave as it does today.

The screen has a paired life: DownloadResource and Init acquire things, UnloadResource gives them back. The pairing only holds if each step runs to its end before the next begins. Init is a coroutine with a wait in its middle, and the Lua bindings expose DownloadResource, Init, UpdateStart and UnloadResource as separate calls, so nothing in this class guarantees that UnloadResource comes after Init has finished.

The wait is the loop over stringIdList. For each entry Init calls LoadCategoryAsync and then yields until IsLoaded is true. UnloadResource can run during any of those frames, and Init has no way to learn of it. It simply asks IsLoaded again on the next frame, and once that is true it moves to the next category, then stops the app BGM and goes on to build the panel.

Take the case where Init is waiting on index 2. Under the present lines UnloadResource walks the entire array, including entries Init has never requested, and then releases TagName. If the category at index 2 still reports itself loaded, Init requests index 3 and the rest after the teardown has passed, so nothing unloads them. If it never reports loaded, because it has just been unloaded, the loop yields for ever. Which of the two happens depends on FixedStringManager, and neither is acceptable.

Unloading entries that were never requested is a smaller fault of the same sort. If the string manager counts users of a category, or if another screen shares one of these, an unload without a matching load probably takes labels away from somebody else. I have not confirmed how the manager counts, but a teardown that matches the requests is right under either scheme.

The navigation voice shows the guess most plainly. DownloadResource fetches it when SysOption.IsOptionSystemVoice is true, and UnloadResource reads the same option again to decide on removeCueSheet. With the option on at download and off at unload, the second check is false and the cue sheet stays. With off and then on, the removal targets a voice this visit never fetched. The cue sheet name is also looked up again at teardown, so a different navigation voice by then would name a different sheet.

So the visit needs to carry a little memory. For the voice I keep the cue sheet name in m_naviCueSheetName when the download is requested, and releaseNaviVoice removes that name and forgets it. I do not clear it at the start of DownloadResource, because that method can be called again within one visit, and a second call with the option off must not lose the sheet that the first call fetched.

For the labels I considered a list of requested ids, but requests always follow the array from the front, so a count says the same thing with less. m_requestedStringNum is raised to i + 1 before LoadCategoryAsync is called, which means a category that is still loading is included. In the example above the count is 3, and releaseStringCategories unloads indices 0, 1 and 2 and nothing else. The count only ever rises within a visit, so running Init a second time does not shrink it.

To stop the waiting Init, a plain "closed" flag is the obvious first idea, and it is not enough. If the same component is opened again before the old coroutine resumes, the flag has been reset and the old Init believes it is still wanted. A number avoids that. Init copies m_visitNo when it starts, UnloadResource raises the field, and a copy can never become current again. With a first visit numbered 0, the copy stays 0 while the field becomes 1, and Init leaves through yield break on its next step.

The comparison sits directly after the yield inside the wait, ahead of the next IsLoaded call. That is the only place it is needed before the BGM is stopped: control can only leave Init at a yield, so if the loop ends normally the visit is still current. An interrupted Init therefore neither touches the app BGM nor creates a panel. I keep the wait inside Init instead of moving it to a nested coroutine, because whoever drives the enumerator may step it by hand and would then not run an inner one.

Init ending early has a consequence for UpdateStart, which today relies on m_menuJukeboxMain having been assigned. A caller that waits for Init and then calls UpdateStart would hit a null reference after an interrupted set-up. UnloadResource now clears the field, and UpdateStart returns when there is no panel. The price is that calling UpdateStart too early by mistake also becomes quiet instead of throwing; I accept that, since the two situations look identical from inside the method.

The tutorial has its own delay. inSubTutorial hands a callback to m_subTutorial.In, and the callback runs onFinishAction whenever the tutorial completes, even if the screen has gone by then. The callback now compares the visit number it was created with and drops the action when that visit is over. UnloadResource also clears m_subTutorial, so a tutorial from one visit cannot be found by the next one on the same component, which is what the field's comment already promises.

I leave StopAppCueSheet and ReleaseTags unconditional. Downloads are requested under TagName before Init begins, so the tag has to be released however far set-up got, and stopping the jukebox sound is what UnloadResource does today in every case. The visit is ended before any of that, so whatever those calls set off already sees a visit that is over.

An uninterrupted visit keeps its results. The count reaches the array's length, so every category is unloaded in the same order as now. With the voice option unchanged, the same sheet is removed between the sound stop and the label unload. UpdateStart finds its panel, and the tutorial's follow-up runs because the number has not moved. A second UnloadResource in a row finds no voice name and a count of 0, so it only repeats the sound stop and the tag release.

A test should hold IsLoaded false at index 2, unload, and then step Init once: the enumerator should end, exactly three categories should be unloaded, PlayStop should not be called, and a following UpdateStart should do nothing. A second should turn the voice option off between download and unload and expect the removal still to happen, and the opposite order should expect none. A third should finish the tutorial after an unload and check that the follow-up does not run. The full path belongs there as well, so that the normal teardown order stays pinned.

@@ -4,9 +4,10 @@
  * of prefabs, all under TagName. It also rebuilds the data manager's song and new-song lists from
  * the user's owned music. Init then loads the string categories one at a time, registers the BGM
  * cue sheet, builds the jukebox panel and title bar, and wakes the panel; UpdateStart then hands
- * the panel the sub-tutorial step. UnloadResource undoes the sound, string and tag work, and the
- * static helpers resolve jacket textures and clear saved favourite slots that hold songs the user
- * does not own.
+ * the panel the sub-tutorial step. UnloadResource ends the visit at whatever point it has reached:
+ * an Init that is still waiting gives up, and the sound, string and tag work of that visit is
+ * undone. The static helpers resolve jacket textures and clear saved favourite slots that hold
+ * songs the user does not own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 	public const string naviCueName = "6";
 
 	/// <summary>
-	/// Set only in DownloadResource, when a Jukebox sub-tutorial is pending; Init and inSubTutorial
-	/// check it for null, so it stays null whenever no sub-tutorial runs.
+	/// Set only in DownloadResource, when a Jukebox sub-tutorial is pending, and cleared when the
+	/// visit ends; Init and inSubTutorial check it for null, so it stays null whenever no
+	/// sub-tutorial runs.
 	/// </summary>
 	private TutorialSubManager m_subTutorial = null;
 
@@ -56,8 +58,28 @@
 	MenuJukeboxMain m_menuJukeboxMain = null;
 
 	/// <summary>
+	/// Number of the current visit to the screen. UnloadResource raises it, so work that was
+	/// started earlier and kept the old number can tell that its visit is over.
+	/// </summary>
+	private int m_visitNo = 0;
+
+	/// <summary>
+	/// How many entries of stringIdList, counted from the front, Init has requested in this visit.
+	/// A category that is still loading is included.
+	/// </summary>
+	private int m_requestedStringNum = 0;
+
+	/// <summary>
+	/// Cue sheet name of the navigation voice that this visit has fetched; null when it has fetched
+	/// none. The option and the voice may both change before the screen is left, so the name is kept
+	/// from the time of the request.
+	/// </summary>
+	private string m_naviCueSheetName = null;
+
+	/// <summary>
 	/// ラベルのID群
-	/// 画面破棄時にアンロードを行う
+	/// 画面破棄時に、Initで要求済みの分だけアンロードを行う
+	/// (先頭から順に要求するため、要求済みの範囲は m_requestedStringNum で表す)
 	/// </summary>
 	FixedStringAppCategory.ID[] stringIdList = new FixedStringAppCategory.ID[] {
 		FixedStringAppCategory.ID.Jukebox,
@@ -137,12 +159,15 @@
 		//	JukeboxBgmのDLは必須( Jukeboxは、シーン常駐管理外のため)
 		download(SysSound.GetBasicBgm().cueSheetAcbDownloadPath);
 		download(SysSound.GetBasicBgm().cueSheetAwbDownloadPath);
-		// The navigation voice is fetched only while the system voice option is on; UnloadResource
-		// removes its cue sheet under the same check.
+		// The navigation voice is fetched only while the system voice option is on. The sheet name
+		// is kept, so that UnloadResource removes this sheet whatever the option says by then.
+		// With the option off the name is left alone: an earlier call in the same visit may have
+		// fetched the voice already.
 		if(SysOption.IsOptionSystemVoice)
 		{
 			download(SysSound.GetNaviVoice().cueSheetAcbDownloadPath);
 			download(SysSound.GetNaviVoice().cueSheetAwbDownloadPath);
+			m_naviCueSheetName = SysSound.GetNaviVoice().cueSheetName;
 		}
 
 		int userMusicListNum = SysUser.Instance.u_music.Length;
@@ -209,29 +234,77 @@
 	/// </summary>
 	public void UnloadResource ()
 	{
+		// The visit ends before anything is released, so that no pending step of it can act on
+		// resources that are already gone.
+		endVisit();
+
 		//	BGMを停止( Jukeboxは、シーン常駐管理外のため)
 		MonoSingleton<MenuJukeboxSoundManager>.Instance.StopAppCueSheet (() => {});
-		if(SysOption.IsOptionSystemVoice)
-		{
-			MonoSingleton<AppCueSheetManager>.Instance.removeCueSheet(SysSound.GetNaviVoice().cueSheetName);
-		}
-		// This walks the same stringIdList that Init loads, so every category loaded for the
-		// screen is unloaded here.
-		int length = stringIdList.Length;
-		for(int i=0; i<length; i++)
+		releaseNaviVoice();
+		releaseStringCategories();
+		// TagName is the tag used for every download in DownloadResource and for the panel built
+		// in Init, so all of them are released together. Downloads are requested before Init
+		// starts, so this is done however far the visit has got.
+		AppTagManager.ReleaseTags(TagName);
+	}
+
+	/// <summary>
+	/// Ends the current visit. An Init that is still waiting and a tutorial callback that has not
+	/// run yet both hold the old number and give up when they next compare it.
+	/// </summary>
+	private void endVisit ()
+	{
+		// A number is used rather than a closed flag: a flag would be reset by the next visit, and
+		// an Init left over from this one would then carry on.
+		++m_visitNo;
+		m_menuJukeboxMain = null;
+		m_subTutorial = null;
+	}
+
+	/// <summary>
+	/// Tells whether the visit with the given number is still the current one.
+	/// </summary>
+	private bool isCurrentVisit (int visitNo)
+	{
+		return visitNo == m_visitNo;
+	}
+
+	/// <summary>
+	/// Removes the navigation voice cue sheet, if this visit has fetched one.
+	/// </summary>
+	private void releaseNaviVoice ()
+	{
+		if (m_naviCueSheetName == null)
+		{
+			return;
+		}
+		MonoSingleton<AppCueSheetManager>.Instance.removeCueSheet(m_naviCueSheetName);
+		m_naviCueSheetName = null;
+	}
+
+	/// <summary>
+	/// Unloads the string categories that Init has requested in this visit.
+	/// </summary>
+	private void releaseStringCategories ()
+	{
+		// Init requests stringIdList from the front, so the first m_requestedStringNum entries are
+		// exactly the requested ones; after a complete Init that is the whole list.
+		for(int i=0; i<m_requestedStringNum; i++)
 		{
 			SysString.UnloadCategory(stringIdList[i]);
 		}
-		// TagName is the tag used for every download in DownloadResource and for the panel built
-		// in Init, so all of them are released together.
-		AppTagManager.ReleaseTags(TagName);
+		m_requestedStringNum = 0;
 	}
 
 	/// <summary>
 	/// 初期化
+	/// (途中で UnloadResource が呼ばれた場合は、残りの処理を行わずに終了する)
 	/// </summary>
 	public IEnumerator Init ()
 	{
+		// Kept for the whole run, and compared after each wait for a string category.
+		int visitNo = m_visitNo;
+
         // サブチュートリアル
         if (m_subTutorial != null)
 		{
@@ -244,8 +317,23 @@
 		{
 			// Categories load one after another: the loop waits for each category before it
 			// requests the next one, so every label is ready once the loop ends.
+			// The request is counted before it is made, so that a category still loading when the
+			// screen is left is unloaded too. The count never goes down within a visit.
+			if (m_requestedStringNum < i + 1)
+			{
+				m_requestedStringNum = i + 1;
+			}
 			FixedStringManager.Instance.LoadCategoryAsync(stringIdList[i]);
-			while(!FixedStringManager.Instance.IsLoaded(stringIdList[i])) yield return null;
+			while(!FixedStringManager.Instance.IsLoaded(stringIdList[i]))
+			{
+				yield return null;
+				// The screen may have been left during the wait. Its categories are unloaded by
+				// then, so nothing more is requested and no panel is built.
+				if (!isCurrentVisit(visitNo))
+				{
+					yield break;
+				}
+			}
 		}
 		
 		// 基準BGMを再生
@@ -279,19 +367,31 @@
 	public void UpdateStart()
 	{
         // m_menuJukeboxMain is assigned in Init, so UpdateStart has to run after Init has
-        // finished.
+        // finished. When the screen was left before that, there is no panel to start.
+        if (m_menuJukeboxMain == null)
+        {
+            return;
+        }
         m_menuJukeboxMain.OnStart (inSubTutorial);
 	}
 
 	/// <summary>
 	/// Receives the follow-up action from the panel; with a sub-tutorial the action runs once the
-	/// tutorial's In call completes, and without one it runs at once.
+	/// tutorial's In call completes, and without one it runs at once. An action whose tutorial
+	/// completes only after the screen has been left is dropped.
 	/// </summary>
 	private void inSubTutorial (System.Action onFinishAction)
 	{
 		if (m_subTutorial != null)
 		{
-			m_subTutorial.In (() => { onFinishAction(); }, true);
+			int visitNo = m_visitNo;
+			m_subTutorial.In (() => {
+				// The action belongs to the panel of the visit that started the tutorial.
+				if (isCurrentVisit(visitNo))
+				{
+					onFinishAction();
+				}
+			}, true);
 		}
 		else
 		{
